The safe-area overlay tints the corners of the screen darker than the rest of the border. Both the side bands and the top and bottom bands cover the corner areas, so those pixels get the tint twice. `SafeAreaFactor` is also used unchecked. Values above 1.0 make the left and right bands overlap in the middle and darken that strip twice. Negative or NaN values produce meaningless rectangle sizes. Every pixel outside the safe area should get the same single tint, for any factor, so designers can trust what the overlay shows.

Draw reads the viewport and computes two margins by truncating `viewPort.Width * safeAreaFactor / 2` and `viewPort.Height * safeAreaFactor / 2`. It then issues four sprite draws with the same colour, `new Color(1.0f, 1.0f, 1.0f, 0.35f)`. The left and right bands are `widthSafeArea` wide and run the full viewport height. The top and bottom bands are `heightSafeArea` tall and run the full viewport width. The comment above them already says the result: the four corner rectangles are covered by one side band and one horizontal band, so they are blended twice and look darker than the edges. The overlay is supposed to mark where the safe area ends with a uniform tint, so darker corners are a visual defect rather than a design choice.

At 1280x720 with the default 0.10, the margins are 64 and 36. Today the left band is (0,0,64,720), the right band is (1216,0,64,720), the top band is (0,0,1280,36) and the bottom band is (0,684,1280,36). The region x 0..64, y 0..36 lies in both the left band and the top band, and the same holds for the other three corners. Each corner is a 64x36 patch that receives the translucent black twice.

The second weakness is the factor itself. The property comment says no range is enforced and that at 1.0 the two side bands each cover half the screen. Above 1.0 the bands go past that point. With 1.5 at 1280 wide, the margin becomes 960. The left band spans 0..960 and the right band starts at 320, so the middle 640 columns are tinted twice, on top of the corner overlap. With a negative factor the margins are negative, and the draw gets rectangles with negative width or height. SpriteBatch does not reject these, and what appears is at best nothing and at worst depends on how it handles flipped destination rectangles. NaN is worse, because the cast of NaN to int gives no meaningful margin at all.

I want one rule: every pixel outside the safe area is covered by exactly one band. The cleanest way is to give the corners to one pair of bands only. I keep the side bands at full height, because that matches the present comment and the existing rectangles for the sides. The top and bottom bands then start at `widthSafeArea` and are `viewPort.Width - 2 * widthSafeArea` wide, so they fill only the span between the side bands. At 1280x720 and 0.10, the top band becomes (64,0,1152,36) and the bottom band becomes (64,684,1152,36). The side bands are unchanged, and no pixel is covered twice.

I considered two other approaches. One is a different blend state that saturates instead of accumulating. That changes how the stage renders and the texture's colour use, and it still leaves the factor problem. The other is to draw a single border from a precomputed texture, which means new content. Splitting the rectangles fixes the geometry where the mistake actually is and keeps the same texture, colour and sprite batch.

For the factor, I clamp the value used in drawing to 0..1 and treat NaN as 0. I deliberately leave the stored `safeAreaFactor` alone, so the `SafeAreaFactor` getter still returns whatever the caller set. That keeps the property's contract for callers that only read back what they wrote. I use `MathHelper.Clamp`, which is already in the XNA namespace the file imports. It lets NaN through unchanged, which is why the NaN check comes first. With the factor at most 1, each margin is at most half the dimension after truncation. The two side bands can at most meet, and the same holds for the top and bottom bands, so clamping also removes the middle overlap.

The clamp bounds also fix the degenerate cases. At factor 1.0 and 1280 wide, the margin is 640, the two side bands meet exactly and cover the screen, and the inner width is 0. At factor 0 every band has zero size. In both cases the zero-width or zero-height rectangles should simply not be drawn rather than handed to SpriteBatch. So the band building skips any rectangle whose width or height is not positive and reports how many real bands it produced.

With an odd width and factor 1.0, the truncated margin leaves a one-pixel column in the middle. The top and bottom bands then become one pixel wide. With an odd height, a single middle row in that column stays uncovered. That is the same kind of truncation gap the current code already has, it is never double-tinted, and I accept it rather than invent an uneven split between the two sides.

To keep Draw readable, I move the rectangle arithmetic into a private helper. It fills a four-element `Rectangle` array held by the stage and returns the count of non-empty bands. A second tiny helper appends one band if it has area. Draw then reads the viewport, builds the bands and loops over them with a single tint colour, which becomes a field instead of being constructed four times per frame. The viewport is still read on every draw, so the comment saying a resolution change moves the bands on the next frame stays true. The existing comment about the 64 and 36 pixel margins moves next to the computation it describes, and I replace the comment about corners being blended twice, because it would become false.

When no band has any area, Draw now returns before `spriteBatch.Begin()`. That is an observable difference only in that an empty Begin/End pair is no longer issued at factor 0. The documented requirement on Draw still holds: LoadContent must run first, and spriteBatch and texture are null before it and after UnloadContent. I leave that as it is, because it is the stage lifecycle and not what this change is about.

The property comment must change, because it currently says no range is enforced. It will say that the stored value is kept as set but clamped to 0..1 when drawing, that NaN counts as 0, and that at 1.0 the side bands meet in the middle. Nothing else in the file needs to change. The constructor, LoadContent, UnloadContent and Info are untouched. The caller that constructs the stage with `new SafeAreaStage(this, true)` and the test that calls UnloadContent and then LoadContent behave exactly as before.

A test should pin down the four rectangles for 1280x720 at 0.10: (0,0,64,720), (1216,0,64,720), (64,0,1152,36) and (64,684,1152,36). It should also check that no two of them intersect. At 1.0 it should find exactly two bands, (0,0,640,720) and (640,0,640,720). At 1.5 it should get the same result as at 1.0, and at 0, at a negative value and at NaN it should get no bands. The helper is private, so such a test probably has to reach it through reflection or be written against a small test hook later. The geometry itself is what matters to pin.

Those values follow directly from the new arithmetic. For 1.5 the clamp gives 1.0, so the margins are 640 and 360, and the top and bottom bands have an inner width of 0 and are dropped. For −0.2 the clamp gives 0, both margins are 0, and every band is dropped.

@@ -15,6 +15,14 @@
         #region Fields
 
         float safeAreaFactor = 0.10f;
+
+        // Tint shared by every band. The bands never overlap, so each pixel outside the safe area
+        // receives this tint exactly once.
+        Color bandColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+
+        // Left, right, top and bottom bands, rebuilt on every draw from the current viewport.
+        // Only the first entries returned by BuildBands are valid for a given frame.
+        Rectangle[] bands = new Rectangle[4];
         System.Collections.Generic.List<iInfoData> infoList = null;
 
         SpriteBatch spriteBatch = null;
@@ -44,7 +52,9 @@
 
 
         /// <summary>
-        /// No range is enforced. At 1.0 the two side bands each cover half the screen.
+        /// Fraction of the viewport left outside the safe area, split evenly between opposite edges.
+        /// The stored value is kept as set, but it is clamped to the range 0..1 when drawing
+        /// (NaN counts as 0). At 1.0 the two side bands each cover half the screen and meet in the middle.
         /// </summary>
         public float SafeAreaFactor
         {
@@ -131,6 +141,49 @@
         }
 
         /// <summary>
+        /// Returns safeAreaFactor limited to 0..1. Outside that range the bands would either get
+        /// negative sizes or overlap each other in the middle of the screen.
+        /// </summary>
+        float ClampedFactor()
+        {
+            if (float.IsNaN(safeAreaFactor)) return 0.0f;
+            return MathHelper.Clamp(safeAreaFactor, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Fills bands with rectangles that cover everything outside the safe area without overlapping.
+        /// The side bands run the full height; the top and bottom bands only span the width between
+        /// them, so the corners belong to the side bands alone. Bands without area are skipped.
+        /// Returns how many entries of bands are valid.
+        /// </summary>
+        int BuildBands(int _width, int _height)
+        {
+            float factor = ClampedFactor();
+
+            // Each side gets half of the factor, and the cast truncates. At 1280x720 with 0.10,
+            // the margins are (int)(1280*0.10/2)=64 and (int)(720*0.10/2)=36 pixels.
+            int widthSafeArea  = (int)(_width  * factor / 2.0f);
+            int heightSafeArea = (int)(_height * factor / 2.0f);
+            int innerWidth = _width - 2 * widthSafeArea;
+
+            int count = 0;
+            count = AddBand(count, 0, 0, widthSafeArea, _height);
+            count = AddBand(count, _width - widthSafeArea, 0, widthSafeArea, _height);
+            count = AddBand(count, widthSafeArea, 0, innerWidth, heightSafeArea);
+            count = AddBand(count, widthSafeArea, _height - heightSafeArea, innerWidth, heightSafeArea);
+
+            return count;
+        }
+
+        int AddBand(int _count, int _x, int _y, int _width, int _height)
+        {
+            if (_width <= 0 || _height <= 0) return _count;
+
+            bands[_count] = new Rectangle(_x, _y, _width, _height);
+            return _count + 1;
+        }
+
+        /// <summary>
         /// LoadContent must run first; spriteBatch and texture are null before it and after
         /// UnloadContent.
         /// </summary>
@@ -140,22 +193,19 @@
             // the next draw.
             Viewport viewPort = application.GraphicsDevice.Viewport;
 
-            // Each side gets half of the factor, and the cast truncates. At 1280x720 with 0.10,
-            // the margins are (int)(1280*0.10/2)=64 and (int)(720*0.10/2)=36 pixels.
-            int widthSafeArea  = (int)(viewPort.Width  * safeAreaFactor / 2.0f);
-            int heightSafeArea = (int)(viewPort.Height * safeAreaFactor / 2.0f);
+            int bandCount = BuildBands(viewPort.Width, viewPort.Height);
+
+            // Nothing lies outside the safe area, for example with a factor of 0.
+            if (bandCount == 0) return;
 
             spriteBatch.Begin();
 
-
-            // The side bands run the full height and the top and bottom bands the full width. The
-            // corners are therefore blended twice and look darker than the edges.
-            spriteBatch.Draw(texture, new Rectangle(0, 0, widthSafeArea, viewPort.Height), new Color(1.0f, 1.0f, 1.0f, 0.35f));
-            spriteBatch.Draw(texture, new Rectangle(viewPort.Width - widthSafeArea, 0, widthSafeArea, viewPort.Height), new Color(1.0f, 1.0f, 1.0f, 0.35f));
-
-            spriteBatch.Draw(texture, new Rectangle(0, 0, viewPort.Width, heightSafeArea), new Color(1.0f, 1.0f, 1.0f, 0.35f));
-            spriteBatch.Draw(texture, new Rectangle(0, viewPort.Height-heightSafeArea, viewPort.Width, heightSafeArea), new Color(1.0f, 1.0f, 1.0f, 0.35f));
-
+            // The side bands run the full height and the top and bottom bands only the width between
+            // them, so every pixel outside the safe area is blended exactly once.
+            for (int i = 0; i < bandCount; i++)
+            {
+                spriteBatch.Draw(texture, bands[i], bandColor);
+            }
 
             spriteBatch.End();
         }
